Loading an API token's permissions and writing them back silently drops any permission field the server sent that this client build does not define yet. Against a newer server, saving a token just to change something unrelated would therefore take away permissions nobody touched. Such fields should survive loading, copying and saving, while the flags this client knows keep behaving exactly as they do now.

FromProto builds an ApiTokenPermissions by copying the named flags off the message, and ToProto builds a brand new TokenPermissions from those flags. Nothing else crosses over. Google.Protobuf keeps fields it does not recognise inside the parsed message, so the data does arrive, but the instance FromProto returns has no place for it and the message ToProto creates starts without it. The token dialog clones an existing token's permissions before editing, and the service reads them through FromProto, so the loss happens before the user changes anything. A save that replaces the stored permissions, which is probably what the update call does, then revokes whatever the newer server had granted.

The smallest cure is to have the instance carry the undefined fields along privately. I cannot simply keep the received message and merge it into the result: a protobuf merge copies every true bool, so a flag the user has just turned off would come back on. Instead I clone the message and clear every field in the TokenPermissions descriptor, which leaves only the part this build does not define. ToProto then produces the flags as today and merges that remainder in. Asking the descriptor avoids one more hand-kept list of flags, and the clone means clearing never touches the caller's message.

Take a message with AllowList true plus a field number the generated class lacks, set to 1. Today FromProto gives AllowList true, and ToProto returns a message with AllowList true and no trace of the other field. With the remainder carried, ToProto returns both. If AllowList is set to false in between, the result has AllowList false and still holds the extra field, because the remainder has AllowList cleared and the merge has nothing to copy for it.

An instance made with new() or from a null message has no remainder, so ToProto skips the merge and sends only the flags. A message with no unknown fields leaves an empty remainder, and merging that changes nothing. A field that the generated class does define but FromProto does not copy is cleared too, so it is still lost as before; forgetting to wire up a new flag remains a mistake to fix by hand. One consequence deserves a check in the dialog: if choosing a preset sets flags on the existing instance, the undefined fields stay with it. This client cannot name or display them, so I prefer leaving them alone to revoking them unseen, but the dialog may later want to tell the user.

A test should parse bytes containing an extra varint field, pass them through FromProto and ToProto, and compare the serialized result with the input. A second should turn a known flag off in between and assert that it stays off while the extra field remains. A third should confirm that the message given to FromProto is unchanged afterwards.

@@ -78,10 +78,40 @@
     public bool AllowServiceControl { get; set; }
 
     /// <summary>
+    /// Fields of the source message that this build's TokenPermissions does not define, such as
+    /// permissions added by a newer server; null when the instance was not read from a message.
+    /// </summary>
+    private TokenPermissions? _undefinedFields;
+
+    /// <summary>
+    /// Builds a new protobuf message from the flags and puts back the undefined fields of the
+    /// source message, so saving a token does not drop permissions this build cannot name.
+    /// </summary>
+    public TokenPermissions ToProto()
+    {
+        var proto = FlagsToProto();
+        if (_undefinedFields is not null)
+            proto.MergeFrom(_undefinedFields);
+        return proto;
+    }
+
+    /// <summary>
+    /// Copies the message and clears every defined field. Without the clearing, the merge in
+    /// ToProto would turn flags back on that were switched off after loading.
+    /// </summary>
+    private static TokenPermissions UndefinedFieldsOf(TokenPermissions source)
+    {
+        var rest = source.Clone();
+        foreach (var field in TokenPermissions.Descriptor.Fields.InDeclarationOrder())
+            field.Accessor.Clear(rest);
+        return rest;
+    }
+
+    /// <summary>
     /// Builds a new protobuf message with each of the 41 flags copied under the same name; a flag
     /// left out of this initializer is sent as the protobuf default of false.
     /// </summary>
-    public TokenPermissions ToProto() => new()
+    private TokenPermissions FlagsToProto() => new()
     {
         AllowList = AllowList,
         AllowSearch = AllowSearch,
@@ -128,12 +158,14 @@
 
     /// <summary>
     /// A null message yields a fresh instance with every flag false, the same as new(), rather than
-    /// throwing. Otherwise each field of the message is copied onto the matching property.
+    /// throwing. Otherwise each field of the message is copied onto the matching property, and
+    /// fields this build does not define are kept aside for ToProto.
     /// </summary>
     public static ApiTokenPermissions FromProto(TokenPermissions? p) => p is null
         ? new ApiTokenPermissions()
         : new ApiTokenPermissions
         {
+            _undefinedFields = UndefinedFieldsOf(p),
             AllowList = p.AllowList,
             AllowSearch = p.AllowSearch,
             AllowListLocal = p.AllowListLocal,
